When the building's winter climate zone is not one of α, A, B, C, D or E, asking for the limit of a façade, roof, wall or window, or for the global K limit, dies with a bare index-out-of-range error. Nothing in it points at the climate zone, so whoever prepares the report cannot tell which input to correct. These requests should fail with an InvalidOperationException whose Spanish message quotes the offending zone and lists the accepted ones. Doors and adiabatic or non-envelope elements, whose limits do not depend on the zone, must keep working, and results for valid zones must not change.

IndiceZona reports an unmatched winter zone by returning -1, with a comment saying this is just in case the zone is not found. The trouble is that nothing in the limit lookups honours that convention. Both Limite overloads and the two private K methods take the result and use it straight away as an array subscript, so the sentinel turns into an IndexOutOfRangeException at whichever row happens to be read first. The real cause, a zone that the table does not know, is lost by then.

Take a façade while the winter zone is "F". Today indiceZona is -1 and fachadaLimite[-1] throws the runtime's generic bounds message. With the new lookup the same request throws an InvalidOperationException saying that the winter climate zone 'F' is not valid and that α, A, B, C, D or E was expected. With zone "D" the index is 4, so the façade gets 0.41 before and after, and a window gets 1.8 in both cases.

The simplest place to fail would be IndiceZona itself, but I don't want to change what it returns. The HE0 tables call it directly, and they may well have their own treatment of -1; that would have to be checked before altering the contract. So the sentinel stays as it is, and the translation into a meaningful error belongs to the code here that needs an actual value.

Returning 0 for an unknown zone is the other option the code suggests, since Limite already ends with return 0 for the elements that fall through every condition. I reject it because 0 there means that no limit applies to that kind of element. Giving the same number to a façade with a bad zone would put a plausible but wrong figure in a compliance report, which is worse than stopping.

The point where the check happens matters. Limite computes the index before it looks at the element type, yet an adiabatic or non-envelope element never uses it and gets 0 even when the zone is bad. Doors are the same: the index is computed, then 5.7 is returned without touching the array. If I merely validated the index where it is computed today, those requests would start throwing. I therefore tie the check to reading a row: ValorDeZona takes the array, resolves the zone, and either returns the value or throws. Branches that need no row never call it.

The K limit goes through the same helper. A non-residential building in zone D still hands 0.54 and 0.70 to CalcularKlim along with the compacity, and the residential branches still choose between the new-or-extension pair and the other pair by tipoDeObra. Each K request now resolves the zone twice, once per row, instead of once. That is a search over six short strings, so I prefer it to carrying an index around that someone could again use unchecked.

An empty or missing zone probably deserves a thought too, since that is the likeliest bad value when a project is only half filled in. It matches none of the columns, so it takes the same path, and the message shows an empty pair of quotes. That still tells the reader which input is lacking, so I see no need for a second wording. I build the text by concatenation, which copes with a null string as well. The one thing a caller notices is the exception type: code that catches IndexOutOfRangeException around these lookups would have to catch InvalidOperationException instead, though I doubt any does.

Tests should set an unknown zone and check that a façade, a roof, a wall, a window and Klim, for residential and non-residential use, each throw InvalidOperationException with the zone in the message. Under that same zone a door must still give 5.7 and an adiabatic element 0, which pins the placement of the check. The existing assertions, such as 0.35 for a roof and 0.48 for Klim at compacity 1, should hold untouched. Since the zone comes from the global instance, such tests need to restore it afterwards.

@@ -39,6 +39,26 @@
 
             return -1; // por si acaso no se encuentra la zona
         }
+
+        /// <summary>
+        /// Takes the value of the current winter zone from a row in the order α, A, B, C, D, E.
+        /// A zone outside the table has no limit to give, so it fails here with the zone's name
+        /// instead of reaching the array as -1. Call it only for limits that depend on the zone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The winter zone matches no column.</exception>
+        private static double ValorDeZona(double[] fila)
+        {
+            int indiceZona = IndiceZona();
+            if (indiceZona < 0)
+            {
+                throw new InvalidOperationException(
+                    "La zona climática de invierno '" + Global.Instance.ZonaClimaticaInvierno +
+                    "' no es válida: se esperaba α, A, B, C, D o E.");
+            }
+
+            return fila[indiceZona];
+        }
+
         /// <summary>
         /// Facades and floors share one row and roofs have their own. Any other type except
         /// adiabatic and non-envelope uses the third row, and those two get 0; a facade in zone D
@@ -49,19 +69,19 @@
             double[] fachadaLimite = { 0.8, 0.7, 0.56, 0.49, 0.41, 0.37 };
             double[] cubiertaLimite = { 0.55, 0.5, 0.44, 0.40, 0.35, 0.33 };
             double[] muroLimite = { 0.9, 0.8, 0.75, 0.70, 0.65, 0.59 };
-            int indiceZona = IndiceZona();
             if(cerramiento.Tipo == TipoCerramiento.Fachada || cerramiento.Tipo == TipoCerramiento.Suelo)
             {
-                return fachadaLimite[indiceZona];
+                return ValorDeZona(fachadaLimite);
             }
             if(cerramiento.Tipo == TipoCerramiento.Cubierta)
             {
-                return cubiertaLimite[indiceZona];
+                return ValorDeZona(cubiertaLimite);
             }
             if (cerramiento.Tipo != TipoCerramiento.Adiabatico && cerramiento.Tipo != TipoCerramiento.NoEnvolvente)
             {
-                return muroLimite[indiceZona];
+                return ValorDeZona(muroLimite);
             }
+            // sin límite: no depende de la zona climática
             return 0;
 
 
@@ -76,13 +96,12 @@
         public double Limite(HE1.HuecoHE1 hueco) 
         {
             double[] ventanaLimite = { 3.2, 2.7, 2.3, 2.1, 1.8, 1.8 }; 
-            int indiceZona = IndiceZona();
-
+            // el límite de las puertas no depende de la zona climática
             if(hueco.EsPuerta)
             {
                 return 5.7;
             }
-            return ventanaLimite[indiceZona];
+            return ValorDeZona(ventanaLimite);
 
 
         }
@@ -111,13 +130,11 @@
 
 
             TipoDeAplicacion tipoDeObra = Global.Instance.TipoDeAplicacion;
-            int idx = IndiceZona();
-
             if (tipoDeObra == TipoDeAplicacion.Nuevo || tipoDeObra == TipoDeAplicacion.Ampliacion)
             {
-                return CalcularKlim(this.compacidad, nuevosCompacidad1[idx], nuevosCompacidad4[idx]);
+                return CalcularKlim(this.compacidad, ValorDeZona(nuevosCompacidad1), ValorDeZona(nuevosCompacidad4));
             }
-            return  CalcularKlim(this.compacidad, reformaCompacidad1[idx], reformaCompacidad4[idx]);
+            return CalcularKlim(this.compacidad, ValorDeZona(reformaCompacidad1), ValorDeZona(reformaCompacidad4));
         }
 
         private double klimNoResidencial()
@@ -125,8 +142,7 @@
             double[] compacidad1 = { 0.96, 0.81, 0.76, 0.65, 0.54, 0.43 };
             double[] compacidad4 = { 1.12, 0.98, 0.92, 0.82, 0.70, 0.59 };
 
-            int idx = IndiceZona();
-            return CalcularKlim(this.compacidad, compacidad1[idx], compacidad4[idx]);
+            return CalcularKlim(this.compacidad, ValorDeZona(compacidad1), ValorDeZona(compacidad4));
         }
 
 
